Encoding a texture to JPEG always uses 4:2:0 chroma subsampling with optimization switched on, and the caller has no say in either. For screen captures, UI, text or anything with thin coloured edges, 4:2:0 smears colour visibly, and some callers would rather trade file size for detail, or skip optimization to save encode time. The texture encoder should let callers choose 4:4:4, 4:2:2 or 4:2:0 and turn optimization on or off. Existing calls must keep today's output, and an unsupported subsampling value must be rejected cleanly rather than passed on to the native library.

FMEncodeToJPEG is the one-shot path from a Texture2D to JPEG bytes. It checks readability, grabs the raw bytes, picks an FMPixelFormat from the texture format, and allocates an unmanaged output buffer sized by the larger of the raw data and GetJPEGBufferSize. It then calls fmjpeg_encode with `(int)TJSAMP.TJSAMP_420` and a literal `true` for enableOptimize. The native function already takes both as arguments, and TJSAMP already lists the codes, so the limit lives only in this managed wrapper. Its own summary says so: "Subsampling is fixed at 4:2:0 with optimization on."

The cost of that is plain for a streaming library that probably captures screens or render textures. 4:2:0 halves chroma resolution both ways, so a one-pixel red line on white bleeds into its neighbours. 4:4:4 keeps full colour detail at the price of larger output. 4:2:2 sits between them and halves chroma only horizontally. Optimization usually gives smaller files but costs a second pass, which a latency-sensitive caller may not want.

The obvious shortcut is to make TJSAMP public and take it as a parameter. I don't want that. TJSAMP also holds TJSAMP_GRAY, TJSAMP_440 and TJSAMP_411, and its doc comment says the numbers must match what the native library expects. Those internal enums mirror the native side, and keeping them internal keeps that contract out of the public surface. Instead I add a small public enum, FMJPEGSubsampling, with Chroma444, Chroma422 and Chroma420. A private mapping function turns it into the TJSAMP value. The explicit switch means nobody depends on the two enums sharing numbers by accident. The rarer modes can join later if the native encoder is confirmed to handle them.

The other route the file suggests is to reuse FMYUVCore.FMChromaSubsampling, which the streaming Encode already takes. I don't know which members that enum has or how its values line up with the native codes. Tying the texture helper to it would also couple two paths that are probably meant to stay separate. A dedicated enum beside FMPixelFormat matches how this class already exposes native choices.

The new parameters go at the end of the signature as optional parameters: `FMJPEGSubsampling chromaSubsampling = FMJPEGSubsampling.Chroma420, bool enableOptimize = true`. Every existing call, whether `texture.FMEncodeToJPEG(false)` or `texture.FMEncodeToJPEG(false, 90)`, still binds and still sends 2 and true to the native call. Their output is byte for byte what it is today. The parameter name enableOptimize mirrors the native argument, so the flag means the same thing at both ends.

Validation must not leak. An enum parameter can still receive `(FMJPEGSubsampling)7` through a cast, and passing 7 to the native encoder would be undefined behaviour. The mapping function throws ArgumentOutOfRangeException for anything outside the three members. I call it right after the readability check and before GetRawTextureData, ConvertToIntPtr and AllocHGlobal. A bad value then fails before any unmanaged buffer exists, so nothing needs freeing. Putting the call after the readability check keeps today's order: a non-readable texture still throws InvalidOperationException first, whatever subsampling was passed. The method summary has to list the new exception next to the existing one and the null-on-failure rule.

The output buffer needs no change. GetJPEGBufferSize describes itself as the most a JPEG can take at any quality and subsampling, computed as the 4:4:4 worst case. So 4:4:4 output is already covered. A 640x480 texture still gets the 1,845,248-byte buffer from the existing comment, and the Math.Max with the raw size is unchanged. I add a short comment at the allocation noting that the bound holds for every subsampling choice, so nobody later shrinks it for the 4:2:0 default.

Grayscale textures need a thought. For R8 or Alpha8 the pixel format becomes FMPixelFormat_GRAY8, and today the native encoder receives 4:2:0 for them as well. Chroma subsampling probably means nothing for a single-channel input and the native side probably ignores it, but that still has to be checked. The default keeps sending 2 for gray input exactly as now. I don't add gray-specific logic or reject non-default values for gray textures, since that would guess at native behaviour this wrapper doesn't own.

Two examples with concrete values. A 100x50 RGB24 texture encoded with the new defaults maps to pixel format 1, subsampling 2 and optimize true, the same call as today, into a buffer of at least 45,056 bytes. The same texture with Chroma444 and enableOptimize false makes the native call with 1, 0 and false and the same buffer size. Its result is probably larger because the chroma planes are full size and unoptimized. A call with `(FMJPEGSubsampling)3` throws ArgumentOutOfRangeException naming chromaSubsampling and never reaches the native code. Without the switch it would have passed 3, which in TJSAMP is TJSAMP_GRAY, a mode the caller never chose.

Some comments become false and need mending. The TJSAMP summary says FMEncodeToJPEG passes TJSAMP_420 as its int value 2. It now passes one of TJSAMP_444, TJSAMP_422 or TJSAMP_420. The method summary that calls subsampling "fixed" becomes a statement of the defaults. The file header describes what FMEncodeToJPEG does, so I add a clause that it encodes with the caller's subsampling, 4:2:0 unless asked otherwise. The TJSAMP names and numbers stay untouched, as does FMPixelFormat, because the native encoder reads them as plain ints.

A test should pin these behaviours on a small readable RGBA32 texture. The two-argument call and the call with explicit Chroma420 and optimize true should return identical bytes. Chroma444 and Chroma422 should both return non-null output whose TryGetJPEGSize result equals the texture's dimensions. With enableOptimize false the output should still decode to the same size. An out-of-range cast should throw ArgumentOutOfRangeException. A non-readable texture given a bad subsampling value should still throw InvalidOperationException, which confirms the check order. Comparing the SOF component sampling factors for 4:4:4 and 4:2:0 would show the option really reaches the encoder, but the size check is the less brittle assertion.

@@ -1,7 +1,8 @@
 /*
  * Encodes Unity textures to JPEG through a native library, reads a JPEG's pixel size from its
  * header bytes, and defines the base encoder and decoder classes used for streaming.
- * FMEncodeToJPEG reads the texture's raw bytes and picks a pixel format from the texture format.
+ * FMEncodeToJPEG reads the texture's raw bytes and picks a pixel format from the texture format,
+ * encoding with the caller's chroma subsampling and optimization choice (4:2:0, on, by default).
  * It then calls the native encoder into an unmanaged buffer sized by GetJPEGBufferSize and copies
  * the result into a managed array. The encoder and decoder bases hold a pending-input queue, a
  * busy flag, a disposed flag and two reusable unmanaged buffers. Their virtual Open, Encode,
@@ -52,8 +53,9 @@
         }
 
         /// <summary>
-        /// Chroma subsampling codes; FMEncodeToJPEG passes TJSAMP_420 to the native encoder as its
-        /// int value 2, so these numbers must match what that library expects.
+        /// Chroma subsampling codes; FMEncodeToJPEG passes one of TJSAMP_444, TJSAMP_422 or
+        /// TJSAMP_420 to the native encoder as its int value, so these numbers must match what
+        /// that library expects.
         /// </summary>
         internal enum TJSAMP
         {
@@ -134,6 +136,18 @@
         }
 
         /// <summary>
+        /// Chroma subsampling a caller can ask FMEncodeToJPEG for. Chroma420 halves colour
+        /// resolution both ways and gives the smallest files; Chroma422 halves it only
+        /// horizontally; Chroma444 keeps full colour detail, which suits text, UI and sharp edges.
+        /// </summary>
+        public enum FMJPEGSubsampling
+        {
+            Chroma444 = 0,
+            Chroma422 = 1,
+            Chroma420 = 2
+        }
+
+        /// <summary>
         /// Native one-shot encode of the pixels at rgbPtr into jpegBuffer; the caller takes the
         /// return value as the JPEG's byte count and treats 0 as failure.
         /// </summary>
@@ -141,17 +155,21 @@
         private static extern nuint fmjpeg_encode(IntPtr rgbPtr, int width, int height, int pixelFormat, int quality, int chromaSubsampling, bool enableOptimize, IntPtr jpegBuffer);
 
         /// <summary>
-        /// Extension method. It throws InvalidOperationException for a non-readable texture and
-        /// returns null when the native encoder reports no output. Subsampling is fixed at 4:2:0
-        /// with optimization on, and quality goes to the native call unchecked.
-        /// </summary>
-        public static byte[] FMEncodeToJPEG(this Texture2D texture, bool tryHardwareAcceleration, int quality = 80)
+        /// Extension method. It throws InvalidOperationException for a non-readable texture,
+        /// ArgumentOutOfRangeException for a subsampling value that is not defined, and returns
+        /// null when the native encoder reports no output. Subsampling defaults to 4:2:0 and
+        /// optimization to on; quality goes to the native call unchecked.
+        /// </summary>
+        public static byte[] FMEncodeToJPEG(this Texture2D texture, bool tryHardwareAcceleration, int quality = 80,
+            FMJPEGSubsampling chromaSubsampling = FMJPEGSubsampling.Chroma420, bool enableOptimize = true)
         {
             // Perform default texture readable check
             if (!texture.isReadable)
             {
                 throw new InvalidOperationException("Texture must be readable.");
             }
+            // Map before any allocation, so a bad value throws without leaking unmanaged memory
+            TJSAMP nativeSubsampling = ToNativeSubsampling(chromaSubsampling);
             byte[] outputBuffer = null;
             // Get raw texture data
             byte[] rgbData = texture.GetRawTextureData();
@@ -176,13 +194,14 @@
             // Example: a 640x480 RGBA32 texture has 1,228,800 raw bytes, under GetJPEGBufferSize's
             // 1,845,248, so the output buffer below gets 1,845,248 bytes.
             IntPtr rgbPtr = FMCoreTools.ConvertToIntPtr(rgbData);
-            // Allocate memory for the JPEG output, which can be larger than the raw image
+            // Allocate memory for the JPEG output, which can be larger than the raw image.
+            // GetJPEGBufferSize is the 4:4:4 worst case, so it covers every subsampling choice.
             IntPtr jpegBuffer = FMCoreTools.FMMarshal.AllocHGlobal(Math.Max(imageSize, GetJPEGBufferSize(texture.width, texture.height)));
             tryHardwareAcceleration = false;
             nuint outputSize = 0;
             if (!tryHardwareAcceleration)
             {
-                outputSize = fmjpeg_encode(rgbPtr, texture.width, texture.height, (int)pixelFormat, quality, (int)TJSAMP.TJSAMP_420, true, jpegBuffer);
+                outputSize = fmjpeg_encode(rgbPtr, texture.width, texture.height, (int)pixelFormat, quality, (int)nativeSubsampling, enableOptimize, jpegBuffer);
             }
             // A zero byte count leaves outputBuffer null, and that null is what the caller
             // receives.
@@ -205,6 +224,25 @@
         {
             // Example: 100x50 pads to 112x64, so 7,168 * 6 + 2,048 = 45,056 bytes.
             return ((width + 15) & ~15) * ((height + 15) & ~15) * 6 + 2048;
+        }
+        /// <summary>
+        /// Turns the public subsampling choice into the TJSAMP code the native encoder takes.
+        /// Undefined values, such as a cast from an arbitrary int, throw instead of reaching the
+        /// native call.
+        /// </summary>
+        private static TJSAMP ToNativeSubsampling(FMJPEGSubsampling chromaSubsampling)
+        {
+            switch (chromaSubsampling)
+            {
+                case FMJPEGSubsampling.Chroma444:
+                    return TJSAMP.TJSAMP_444;
+                case FMJPEGSubsampling.Chroma422:
+                    return TJSAMP.TJSAMP_422;
+                case FMJPEGSubsampling.Chroma420:
+                    return TJSAMP.TJSAMP_420;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(chromaSubsampling), chromaSubsampling, "Unsupported chroma subsampling.");
+            }
         }
         /// <summary>
         /// Scans the marker segments after the SOI bytes FF D8 for an SOF0 or SOF2 header and reads
